When an operator submits a custom HTTPS certificate and it cannot be used, the call reports failure, but the rejected path and password stay stored. If the port binding is refused, the default certificate is put on the port even when a working custom one was there before.

A failed update should go back to the previous state. The earlier path and password should be stored again and, if the port was already unbound, the earlier certificate should be bound again where possible. The default remains the last resort when the binding is refused. Error texts stay as they are.

UpdateCustomCertificate works in a fixed order: it reads the port, overwrites customCertificatePath and customCertificatePassword in Config.Values, asks Certificate.LocateConfigCert for a certificate, and only then touches the port. The settings are therefore committed before anything shows that they are usable. Each way of failing after that point returns success = false while the new values stay stored.

There are three such ways. LocateConfigCert can return null, which answers with CertPfxNotFound. AddSSLCertToPort can return false, which answers with CertSslPortError. Or something in the sequence can throw, which ends in the catch with an empty error text. A wrong password probably takes the last route, because opening a certificate file with the wrong password normally raises an exception, though that depends on how LocateConfigCert loads it.

The refused binding is the most awkward case. By then the existing binding has been removed, and the fallback goes straight to the default certificate located by subject. An operator who had a good custom certificate and tried to renew it ends up with the default on the port and the rejected path in the settings. GetCustomCertificate then returns a path that describes neither what was serving before nor what is serving now.

Take a stored path of C:\certs\old.pfx and a request for C:\certs\new.pfx with a password the file does not accept. Under the present lines the settings become new.pfx and the bad password, the exception is logged, the reply is success = false with an empty error, and GetCustomCertificate reports new.pfx from then on. Under the new lines the reply is the same, but the catch writes old.pfx and its password back, and since the port has not been unbound yet, its binding is left alone.

Now take the same starting point with a new.pfx that loads but whose binding is refused. Today the port gets the default certificate and the settings say new.pfx. With the change, the old path and password go back first, LocateConfigCert is asked again, and the certificate it finds is bound. The caller still receives CertSslPortError, because the certificate asked for is not in use, but the port serves what it served before.

The obvious alternative is to check the new certificate first and store the settings only once it is bound. I would prefer that order if the lookup accepted a path and password, but LocateConfigCert is called without arguments right after the settings are written, so it must take them from the stored configuration. Storing first and undoing on failure works with that call as it stands and needs nothing changed outside this class.

To undo, I need the old values before they are overwritten. GetCustomCertificate already builds exactly that pair in a CustomCertificateInfo, so I move the construction into a private ReadCustomCertificate and use it in both places. Writing gets a matching StoreCustomCertificate, which keeps the present rule that a null request clears both settings. The same method then serves the request and the rollback. GetCustomCertificate returns what it returned before, and its ServerJWT call still comes first.

The rollback itself is one private method that takes the previous values, the port, and whether the port needs binding again. That last argument matters. When no certificate is found, or when the lookup throws, the port still holds its binding, and removing and adding it again would interrupt HTTPS for no gain. A local named unbound is set just before RemoveSSLCertFromPort, so an exception raised by the removal itself also counts as having touched the port.

The catch needs the previous values, the port and that flag, so all three are declared ahead of the try. The previous values start as null and are filled in after the GetOperatorTypeId call and the port read. If either of those throws, the catch sees null and leaves the settings alone, which is right because nothing has been written yet.

A rollback can fail too: the old file may have been moved, or replaced in place by the new one. RollbackCustomCertificate therefore catches its own exceptions, logs them and returns false, so UpdateCustomCertificate still answers with a StatusTest and never throws from inside its catch. In the refused-binding branch, false means carrying on with the existing lines that bind the default certificate. If those lines throw in turn, the catch runs the rollback a second time, which only repeats the same writes and one more attempt to bind.

The case with no earlier custom certificate needs no branch of its own. The rollback writes back whatever was read and asks LocateConfigCert. If that yields a certificate, it is bound; if it yields null or throws, the refused-binding branch goes on to the default as it does now. One gap stays as it is today: when an exception arrives after the port was unbound and the rollback cannot bind anything either, the catch does not try the default. If the default ends up on the port after a failed rollback, the settings still name the earlier certificate, which I consider right, since that is what the operator had configured.

Callers will notice one difference in the data. After a failed update, GetCustomCertificate returns the earlier path and password, so a page that reloads the settings shows those and not the rejected entry. This also holds for a null request that finds no certificate: it used to clear the settings while reporting failure, and now leaves them as they were. The reply values and error keys are untouched, and so are the public signatures, which is what matters to the web server that publishes this class at /api/help through IHelpServices.

A test should pin down each outcome from a known stored pair. A missing file should give CertPfxNotFound, the old pair, and no unbinding of the port. A lookup that throws should give an empty error and the old pair, also without unbinding. A refused binding should give CertSslPortError with the old certificate bound, and with the default bound when the old one is refused as well. A successful update should still store the new pair and return success = true. The static calls to UtilSSL and Certificate make this awkward as a plain unit test, so checking it probably takes a machine with a spare port and a couple of throwaway certificates.

@@ -3,8 +3,11 @@
  * version, and reading or swapping the certificate bound to the HTTPS port. The certificate
  * methods share state through Config.Values and the SSL binding on Config.Port.
  * UpdateCustomCertificate stores the custom path and password and then binds the located
- * certificate to the port. If that binding fails, it falls back to the default certificate located
- * by subject. RestoreDefaultCertificate clears the stored values and rebinds that same default.
+ * certificate to the port. If any of that fails, the previous path and password are stored again
+ * and, when the port was already unbound, the previous certificate is bound again. If the port
+ * refuses the new certificate and the previous one cannot return, it falls back to the default
+ * certificate located by subject. RestoreDefaultCertificate clears the stored values and rebinds
+ * that same default.
  */
 using BrileDex.iDSecure.Tools;
 using System;
@@ -54,40 +57,51 @@
             // here an exception is not caught and reaches the caller before any setting is read.
             ServerJWT.GetOperatorTypeId();
 
-            return new CustomCertificateInfo
-            {
-                certificatePath = Config.Values[Parameters.customCertificatePath, ""],
-                certificatePassword = Config.Values[Parameters.customCertificatePassword, ""]
-            };
+            return ReadCustomCertificate();
         }
 
         public StatusTest UpdateCustomCertificate(CustomCertificateInfo request)
         {
+            // Declared outside the try so that the catch can roll back; previous stays null until
+            // the stored settings are about to change.
+            CustomCertificateInfo previous = null;
+            int port_save = 0;
+            bool unbound = false;
+
             try
             {
                 ServerJWT.GetOperatorTypeId();
                 // The port is read before the settings change so that the same port is unbound and
                 // rebound below.
-                int port_save = Config.Port;
+                port_save = Config.Port;
+                previous = ReadCustomCertificate();
 
                 // A null request clears both settings, the same values RestoreDefaultCertificate
                 // writes.
-                Config.Values[Parameters.customCertificatePath] = request != null ? request.certificatePath : "";
-                Config.Values[Parameters.customCertificatePassword] = request != null ? request.certificatePassword : "";
+                StoreCustomCertificate(request);
 
                 var cert = Certificate.LocateConfigCert();
                 if (cert == null)
                 {
+                    // The port still holds its binding here, so only the settings go back.
+                    RollbackCustomCertificate(previous, port_save, false);
                     return new StatusTest() { success = false, error = Core.Resources.Localization.Translate("CertPfxNotFound") };
                 }
                 
                 // The existing binding on the port is removed before the new thumbprint is added.
+                unbound = true;
                 UtilSSL.RemoveSSLCertFromPort(port_save);
                 if (!UtilSSL.AddSSLCertToPort(port_save, cert.Thumbprint))
                 {
-                    // Binding the custom certificate failed, so the default certificate located by
-                    // subject is rebound to keep the port serving HTTPS; failure is still returned
-                    // because the custom certificate is not in use.
+                    // Binding the custom certificate failed, so the previous one is put back; failure
+                    // is still returned because the requested certificate is not in use.
+                    if (RollbackCustomCertificate(previous, port_save, true))
+                    {
+                        return new StatusTest() { success = false, error = Core.Resources.Localization.Translate("CertSslPortError") };
+                    }
+
+                    // The previous certificate could not be bound either, so the default certificate
+                    // located by subject is rebound to keep the port serving HTTPS.
                     cert = Certificate.LocateCertBySN("CN=Control iD Industria e Comercio Ltda. (iDSecure)");
                     UtilSSL.RemoveSSLCertFromPort(port_save);
                     UtilSSL.AddSSLCertToPort(port_save, cert.Thumbprint);
@@ -100,6 +114,12 @@
             catch (Exception e)
             {
                 Logger.AddLog("Erro ao subir certificado próprio: " + e.Message);
+                // Nothing was stored yet while previous is null, so there is nothing to undo.
+                if (previous != null)
+                {
+                    RollbackCustomCertificate(previous, port_save, unbound);
+                }
+
                 // Any exception yields failure with an empty error text, and the details go only
                 // to the log.
                 return new StatusTest() { success = false, error = "" };
@@ -128,5 +148,52 @@
                 return new StatusTest() { success = false, error = "" };
             }
         }
+
+        private static CustomCertificateInfo ReadCustomCertificate()
+        {
+            return new CustomCertificateInfo
+            {
+                certificatePath = Config.Values[Parameters.customCertificatePath, ""],
+                certificatePassword = Config.Values[Parameters.customCertificatePassword, ""]
+            };
+        }
+
+        private static void StoreCustomCertificate(CustomCertificateInfo info)
+        {
+            Config.Values[Parameters.customCertificatePath] = info != null ? info.certificatePath : "";
+            Config.Values[Parameters.customCertificatePassword] = info != null ? info.certificatePassword : "";
+        }
+
+        /// <summary>
+        /// Stores the previous settings again and, when rebind is true, binds the certificate they
+        /// locate to the port. Returns true only if that certificate was bound; any failure is
+        /// logged and never thrown, so it is safe to call from a catch.
+        /// </summary>
+        private static bool RollbackCustomCertificate(CustomCertificateInfo previous, int port, bool rebind)
+        {
+            try
+            {
+                StoreCustomCertificate(previous);
+                if (!rebind)
+                {
+                    return false;
+                }
+
+                // The settings are already back, so this locates the previous certificate.
+                var cert = Certificate.LocateConfigCert();
+                if (cert == null)
+                {
+                    return false;
+                }
+
+                UtilSSL.RemoveSSLCertFromPort(port);
+                return UtilSSL.AddSSLCertToPort(port, cert.Thumbprint);
+            }
+            catch (Exception e)
+            {
+                Logger.AddLog("Erro ao retornar ao certificado anterior: " + e.Message);
+                return false;
+            }
+        }
     }
 }
